The transport code of the XML service transactions repeats itself. The synchronous and asynchronous send paths each carry their own copy of the failure handling: closing the error response and building the exception that names the URL. The two entry points repeat the same trace line. Building the service URI writes the builder call twice, once for the relay and once for direct access. Each copy has to be kept in step by hand, and a fix to one is easily missed in the other. Nothing callers see may change: messages, exception types, URIs and traces stay exactly as they are.

The class has two ways to post a request: `sendAndReceiveXmlMessage` and `sendAndReceiveXmlMessageAsync`. Both end in a `catch (WebException e)` block that does the same thing. If `e.Response` is not null it is closed, and then a `SourceIOException` is thrown with the text "The XML service at " + `http.RequestUri` + " failed: " + `e.Message`, with `e` as the inner exception. The two copies already differ in their comments. The synchronous one explains that closing the response releases the connection. The asynchronous one notes that a timeout abort arrives as a `WebException`. That is how copies drift apart. If someone later changes the message text or adds cleanup in one of them, the other path quietly behaves differently.

The I/O in the try blocks cannot be shared, because one path blocks and the other awaits and registers an abort on a cancellation token. The conversion of a failure can be shared, because it is pure logic over `http` and `e`.

I want a private static helper that closes the error response if there is one and returns the `SourceIOException`. Each catch block then says `throw ServiceFailure(http, e);`. Returning the exception is better than throwing inside the helper. With the `throw` written at the call site, the compiler still sees that the synchronous method's catch never falls through. A helper that throws would leave the catch looking like it can complete, and I would need a dummy `throw;` or `return null` after the call. The stack trace of the new exception is set where it is thrown, so it still points into the send method. The inner exception is the same `WebException` as before.

The comments move with the code. The sentence about closing the error response releasing its connection goes into the helper. The remark that network failures and error statuses become `SourceIOException` stays at the synchronous call site. The note that a timeout abort also arrives as a `WebException` stays at the asynchronous one, because that is specific to that path.

The second pair is `transact` and `transactAsync`. Both write the same `WriteVerbose("{0} with {1}", GetType().Name, ObrotroServer)` line before handing off. This is a small duplication, but it is the same kind: the sync and async forms of one operation. If the trace format changes, it should change in one place. A private `TraceTransaction` method holds that line, and both entry points call it first. The order stays as it is: the trace is written, then `TransactImpl` runs or `TransactImplAsync` is returned. For `transactAsync` the trace is still written synchronously before the task is created, as today.

The third spot is `ServiceUri`. When no service URL is given, it builds a `UriBuilder` in two places. For the SSL relay it uses the HTTPS scheme with `proxyServer` and `proxyServerTcpPort`. Otherwise it picks HTTPS or HTTP by comparing `transport` with `XMLServiceTransport.HTTPS.ToString()`, and uses `ObrotroServer` and `obrotroServerTcpPort`. The two builder calls differ only in scheme, host and port. I compute a `relayed` flag once from the `SSL_RELAY` comparison. From it I derive the scheme (HTTPS when relayed or when the transport is HTTPS, otherwise HTTP), the host and the port, and then build the URI once. The early return for `serviceUrl` stays first and untouched. `requestPath` is still chosen from `integrated` before anything else.

I check the URI cases against the present code. A transport of "SSL_RELAY" with a relay on port 8443 and a path of "/p" gives the HTTPS scheme, the relay host, port 8443 and "/p" today. With the new lines `relayed` is true, so the scheme is HTTPS, the host is `proxyServer` and the port is `proxyServerTcpPort`: the same four values. A transport of "HTTPS" with server port 443 gives HTTPS, `ObrotroServer`, 443 in both versions, because `relayed` is false and the HTTPS comparison is true. A transport of "HTTP" on port 80 gives HTTP in both.

Any other string also falls to HTTP in both versions. That includes the "SSL" that the constructor's documentation mentions, which never equals the `SSL_RELAY` name. I keep that behaviour and do not touch the documentation, because this work is about structure and not about what transports mean. The comment that explained the relay and the fall back to HTTP is merged above the combined assignments, so it still describes what the lines do.

For the failure path, take a request whose server answers 500. Today `GetResponse` throws a `WebException` with a `Response`. That response is closed, and a `SourceIOException` is thrown whose message starts with "The XML service at ", contains the request URI and ends with " failed: " and the `WebException`'s message. With the helper the same response is closed, and an exception with the identical message and inner exception is built and thrown at the same catch. For a connection failure, `e.Response` is null, nothing is closed, and the message is the same in both versions.

An asynchronous timeout is the same case. The abort turns into a `WebException` with no response, the null check skips the close, and the helper returns the exception that the catch throws.

Nothing outside the class needs to change. The subclasses call `sendAndReceiveXmlMessage(request, accessToken)` and `sendAndReceiveXmlMessageAsync(request, accessToken)`, override `TransactImpl`, `TransactImplAsync` and `createErrorInfoFromResponse`, and call `handleResponseError`. None of their signatures change. The new members are private, so no subclass or caller can come to depend on them. `SourceIOException` is already constructed with a string and an inner exception in this file, so the helper uses nothing new, and no import changes.

A test should pin the observable results so that the shared code is proven equivalent. It should build a transaction for each of "SSL_RELAY", "HTTPS", "HTTP" and an unknown transport, with and without a service URL, and check the request URI's scheme, host, port and path. It should also point a transaction at a port with nothing listening and check that both `transact` and `transactAsync` surface a `SourceIOException`. That exception should have a `WebException` inner exception and a message starting with "The XML service at " followed by the request URI. Where a stub server can return an error status, the test should also check that the error response is closed so that a following request on the same host is not starved of connections.

@@ -87,15 +87,21 @@
         /// <summary>Runs the transaction: sends its request and reads the answer into the transaction.</summary>
         public void transact()
         {
-            WingTraceHelper.Tracer.WriteVerbose("{0} with {1}", GetType().Name, ObrotroServer);
+            TraceTransaction();
             TransactImpl();
         }
 
         /// <summary>Runs the transaction asynchronously.</summary>
         public Task transactAsync()
         {
+            TraceTransaction();
+            return TransactImplAsync();
+        }
+
+        /// <summary>Traces the transaction's start, for both the synchronous and the asynchronous form.</summary>
+        private void TraceTransaction()
+        {
             WingTraceHelper.Tracer.WriteVerbose("{0} with {1}", GetType().Name, ObrotroServer);
-            return TransactImplAsync();
         }
 
         public abstract void TransactImpl();
@@ -135,14 +141,9 @@
             }
             catch (WebException e)
             {
-                if (e.Response != null)
-                {
-                    // Closing the error response releases its connection.
-                    e.Response.Close();
-                }
                 // Network failures and error statuses (GetResponse throws WebException for these)
                 // become SourceIOException naming the URL.
-                throw new SourceIOException("The XML service at " + http.RequestUri + " failed: " + e.Message, e);
+                throw ServiceFailure(http, e);
             }
         }
 
@@ -173,11 +174,7 @@
             catch (WebException e)
             {
                 // A request aborted at the timeout also arrives here as a WebException.
-                if (e.Response != null)
-                {
-                    e.Response.Close();
-                }
-                throw new SourceIOException("The XML service at " + http.RequestUri + " failed: " + e.Message, e);
+                throw ServiceFailure(http, e);
             }
         }
 
@@ -229,15 +226,14 @@
             }
             string requestPath = integrated ? integratedPath : path;
             // The transport is compared with the enum value's string form.
-            if (transport == XMLServiceTransport.SSL_RELAY.ToString())
-            {
-                // Through the SSL relay: HTTPS to the relay's host and port, so the XML service's
-                // own host and port go unused.
-                return new UriBuilder(Uri.UriSchemeHttps, proxyServer, proxyServerTcpPort, requestPath).Uri;
-            }
-            // Any transport other than SSL_RELAY and HTTPS falls back to plain HTTP.
-            string scheme = transport == XMLServiceTransport.HTTPS.ToString() ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
-            return new UriBuilder(scheme, ObrotroServer, obrotroServerTcpPort, requestPath).Uri;
+            bool relayed = transport == XMLServiceTransport.SSL_RELAY.ToString();
+            // Through the SSL relay: HTTPS to the relay's host and port, so the XML service's
+            // own host and port go unused. Any transport other than SSL_RELAY and HTTPS falls
+            // back to plain HTTP.
+            string scheme = relayed || transport == XMLServiceTransport.HTTPS.ToString() ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            string host = relayed ? proxyServer : ObrotroServer;
+            int port = relayed ? proxyServerTcpPort : obrotroServerTcpPort;
+            return new UriBuilder(scheme, host, port, requestPath).Uri;
         }
 
         private XmlMessage[] ReadResponse(WebResponse response)
@@ -257,6 +253,20 @@
                     throw new WireException("BadCharlotteSyntax");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the SourceIOException naming the URL that a failed request is reported as, for
+        /// both the synchronous and the asynchronous send. The error response, if any, is closed first.
+        /// </summary>
+        private static SourceIOException ServiceFailure(HttpWebRequest http, WebException e)
+        {
+            if (e.Response != null)
+            {
+                // Closing the error response releases its connection.
+                e.Response.Close();
+            }
+            return new SourceIOException("The XML service at " + http.RequestUri + " failed: " + e.Message, e);
         }
     }
 
